Every request the views send puts a question mark after the path, even when there are no query arguments. A plain delete by id goes out as a path ending in a bare "?". The query-building code says this is exactly what it means to avoid, yet it still happens for streamed, message and body-less calls, synchronous and asynchronous alike. Requests without query arguments should use the path exactly as the view gave it, so that URLs in server logs, proxies and tests match the documented ones. Requests with query arguments must keep their present URLs, and error handling must not change.

The helpers that talk to the client all follow one pattern. They create inputUrlArguments, call FormatQueryAndUrlArgs to fill it and get a query string back, and then pass string.Format("{0}?{1}", url, query) to the client. The question mark is part of the format string, so it is there whatever query holds. In ExchangeForStream a comment even says so: an empty query leaves a trailing "?" on the URL.

On the other side, the code that builds the query goes out of its way to return string.Empty when no fragments were collected, and its comment gives the reason: there should be no dangling question mark in the resulting URL. That intention is sound, but returning an empty string cannot achieve it alone, because the caller has already committed to the separator. The two halves disagree about who owns the "?", and so nobody leaves it off.

A concrete case is deleting an alert definition, where the view passes "./api/alertdefinitions/{id}" with a parameter container that probably holds only the id. The query comes back as an empty string, and the present format gives "./api/alertdefinitions/{id}?". Most servers route that the same way as the bare path, so this is not a hard failure. It is still a different URL string, and anything that compares, caches or records URLs literally sees it as one. The new code hands the client "./api/alertdefinitions/{id}", the same characters the view wrote.

The opposite case must not move. Suppose the query comes back as "dt={dt0}" for a url of "./api/items". Today the client receives "./api/items?dt={dt0}", and afterwards it still must, with dt0 in the argument dictionary as before. The separator and the order are part of what the server sees, so I keep the same format string for the non-empty case and only stop using it for the empty one.

The smallest fix would be a conditional at each call, choosing between url and the formatted string. That repeats one decision in every helper, and the next helper someone writes could easily miss it. The repetition of the format string is how the fault came to be everywhere in the first place. I would rather have one method decide, and let the helpers ask for a finished URL.

FormatQueryAndUrlArgs is the natural place for that. It is private and static, every helper already calls it right before the request, and it already has the parameters and the dictionary. What it lacks is the url. If it takes the url and returns the complete request URL, the question mark sits next to the only test that matters, which is whether the query is empty. Its present name would then be misleading, so I rename it FormatUrlAndArgs. As it is private, no view class can depend on the old name.

Another option is to have BuildUrlQuery return the query with its leading "?" already attached. That would work too, but then the method returns something that is no longer just a query, and string.Empty would carry two meanings at once. Leaving it to return the joined fragments, and letting the method above it join path and query, keeps each return value easy to describe. I only reword the comment at its empty check, so that it says who relies on the empty string.

A third idea is to trim a trailing "?" from the finished string. I reject it because it works on the symptom: it would also strip a question mark that a caller put there on purpose, and it hides the rule instead of stating it. Testing query.Length before anything is joined is direct, and it leaves the url argument untouched.

The ExchangeForStreamAsync overload without a cancellation token deserves a separate look. It is a full copy of the token version: three null checks, the dictionary, the formatted URL, and the catch that turns a RestCallException into a view exception, with CancellationToken.None as the only thing of its own. Correcting the URL in both copies would keep alive the sort of duplication that spread this fault. I make it await the overload with a token and pass CancellationToken.None, which leaves one fewer place that builds a request.

That delegation must not change what a caller sees. The method stays async, so a null argument still surfaces through the returned task rather than as a throw at the call. It does rest on the token overload checking url, parameters and outputStream itself, with the same parameter names and in the same order, which I have to confirm before I drop the checks here. The exception translation happens once, in the inner method, and the await simply passes the translated exception on, so nothing is wrapped twice.

In the remaining helpers, the URL is still formatted before the try block, just as the query is today. That matters because a problem while collecting arguments, such as a duplicate placeholder, is not a server failure and should not look like one. Only the client call stays inside the try, and the catch for RestCallException keeps its place and its scope. The argument dictionary is also the same object, filled in the same call, so placeholder substitution gets the same values.

There is one edge worth knowing about. If some view passes a url that already contains a query and adds no arguments, today's format puts a stray "?" after its last value, and the new code leaves such a url alone. If it also adds arguments, a second "?" is still inserted, exactly as now. The paths I know from the views are plain ones, so I do not widen the change to merge queries. That would be a separate decision.

The client itself is the other thing to keep in mind. It receives a URL with placeholders and a dictionary, and it probably substitutes them without caring whether a "?" is present, since placeholders in the path come before any query. I still have to check that no implementation splits on the question mark and assumes it finds one. If one did, the right cure would be there, as a path without a query is a perfectly ordinary URL.

A test should use a fake client that records the URL it is given, and go through each helper, synchronous and asynchronous, with a parameter container holding only a template argument. It should expect the path unchanged, including its placeholder. A second set with one query argument should expect a single "?" between path and query. For the stream overload without a token, the test should also pin that the client receives CancellationToken.None, that a null outputStream gives a faulted task with an ArgumentNullException, and that a RestCallException arrives translated.

@@ -120,11 +120,10 @@
             // This dictionary collects template values and numbered query placeholders, which the
             // client substitutes into the formatted URL.
             IDictionary<string, object> inputUrlArguments = new Dictionary<string, object>();
-            string query = FormatQueryAndUrlArgs(parameters, inputUrlArguments);
+            string requestUrl = FormatUrlAndArgs(url, parameters, inputUrlArguments);
             try
             {
-                // The "?" is always appended, so an empty query leaves a trailing "?" on the URL.
-                this.Client.ExchangeForStream(string.Format("{0}?{1}", url, query), method, requestBody, inputUrlArguments, outputStream);
+                this.Client.ExchangeForStream(requestUrl, method, requestBody, inputUrlArguments, outputStream);
             }
             catch (RestCallException e)
             {
@@ -158,10 +157,10 @@
             }
 
             IDictionary<string, object> inputUrlArguments = new Dictionary<string, object>();
-            string query = FormatQueryAndUrlArgs(parameters, inputUrlArguments);
+            string requestUrl = FormatUrlAndArgs(url, parameters, inputUrlArguments);
             try
             {
-                await this.Client.ExchangeForStreamAsync(string.Format("{0}?{1}", url, query), method, requestBody, cancellationToken, inputUrlArguments, outputStream);
+                await this.Client.ExchangeForStreamAsync(requestUrl, method, requestBody, cancellationToken, inputUrlArguments, outputStream);
             }
             catch (RestCallException e)
             {
@@ -180,30 +179,8 @@
         /// <param name="parameters"></param>
         protected async Task ExchangeForStreamAsync(string url, Method method, object requestBody, Params parameters, Stream outputStream)
         {
-            if (url == null)
-            {
-                throw new ArgumentNullException("url");
-            }
-            if (parameters == null)
-            {
-                throw new ArgumentNullException("parameters");
-            }
-            if (outputStream == null)
-            {
-                throw new ArgumentNullException("outputStream");
-            }
-
-            IDictionary<string, object> inputUrlArguments = new Dictionary<string, object>();
-            string query = FormatQueryAndUrlArgs(parameters, inputUrlArguments);
-            try
-            {
-                await this.Client.ExchangeForStreamAsync(string.Format("{0}?{1}", url, query), method, requestBody, CancellationToken.None, inputUrlArguments, outputStream);
-            }
-            catch (RestCallException e)
-            {
-                throw ViewException.TransformHttpException(this.Client, e);
-            }
-
+            // The overload with a token validates the arguments, builds the URL and translates exceptions.
+            await ExchangeForStreamAsync(url, method, requestBody, parameters, outputStream, CancellationToken.None);
         }
 
 
@@ -228,10 +205,10 @@
             }
 
             IDictionary<string, object> inputUrlArguments = new Dictionary<string, object>();
-            string query = FormatQueryAndUrlArgs(parameters, inputUrlArguments);
+            string requestUrl = FormatUrlAndArgs(url, parameters, inputUrlArguments);
             try
             {
-                return this.Client.Exchange<T>(string.Format("{0}?{1}", url, query), method, requestBody, inputUrlArguments);
+                return this.Client.Exchange<T>(requestUrl, method, requestBody, inputUrlArguments);
             }
             catch (RestCallException e)
             {
@@ -262,10 +239,10 @@
             }
 
             IDictionary<string, object> inputUrlArguments = new Dictionary<string, object>();
-            string query = FormatQueryAndUrlArgs(parameters, inputUrlArguments);
+            string requestUrl = FormatUrlAndArgs(url, parameters, inputUrlArguments);
             try
             {
-                return await this.Client.ExchangeAsync<T>(string.Format("{0}?{1}", url, query), method, requestBody, cancellationToken, inputUrlArguments);
+                return await this.Client.ExchangeAsync<T>(requestUrl, method, requestBody, cancellationToken, inputUrlArguments);
             }
             catch (RestCallException e)
             {
@@ -302,10 +279,10 @@
             }
 
             IDictionary<string, object> inputUrlArguments = new Dictionary<string, object>();
-            string query = FormatQueryAndUrlArgs(parameters, inputUrlArguments);
+            string requestUrl = FormatUrlAndArgs(url, parameters, inputUrlArguments);
             try
             {
-                this.Client.Execute(string.Format("{0}?{1}", url, query), method, requestBody, inputUrlArguments);
+                this.Client.Execute(requestUrl, method, requestBody, inputUrlArguments);
             }
             catch (RestCallException e)
             {
@@ -330,10 +307,10 @@
             }
 
             IDictionary<string, object> inputUrlArguments = new Dictionary<string, object>();
-            string query = FormatQueryAndUrlArgs(parameters, inputUrlArguments);
+            string requestUrl = FormatUrlAndArgs(url, parameters, inputUrlArguments);
             try
             {
-                await this.Client.ExchangeAsync<HttpResponseMessage>(string.Format("{0}?{1}", url, query), method, requestBody, cancellationToken, inputUrlArguments);
+                await this.Client.ExchangeAsync<HttpResponseMessage>(requestUrl, method, requestBody, cancellationToken, inputUrlArguments);
             }
             catch (RestCallException e)
             {
@@ -502,13 +479,20 @@
         }
 
         /// <summary>
-        /// Creates a query string as well as a dictionary of argument values to be used as values in the query fragments.
-        /// </summary>
-        /// <param name="parameters"></param>
-        /// <param name="urlArgs"></param>
-        /// <returns></returns>
-        private static string FormatQueryAndUrlArgs(Params parameters, IDictionary<string, object> urlArgs)
-        {
+        /// Creates the request URL as well as a dictionary of argument values to be used as values for the
+        /// placeholders in the path and in the query fragments.
+        /// </summary>
+        /// <param name="url">The path as given by the view. It may contain {name} placeholders.</param>
+        /// <param name="parameters">The template and query arguments of the request.</param>
+        /// <param name="urlArgs">Receives the placeholder values.</param>
+        /// <returns>The path followed by "?" and the query, or the path alone if there is no query.</returns>
+        private static string FormatUrlAndArgs(string url, Params parameters, IDictionary<string, object> urlArgs)
+        {
+            if (url == null)
+            {
+                throw new ArgumentNullException("url");
+            }
+
             if (parameters == null)
             {
                 throw new ArgumentNullException("parameters");
@@ -529,7 +513,15 @@
                 }
             }
 
-            return BuildUrlQuery(parameters, urlArgs);
+            string query = BuildUrlQuery(parameters, urlArgs);
+
+            // The "?" belongs to the query, so a request without one uses the path unchanged.
+            if (query.Length == 0)
+            {
+                return url;
+            }
+
+            return string.Format("{0}?{1}", url, query);
         }
 
         /// <summary>
@@ -559,8 +551,8 @@
             ProcessQueryParams(queryFragments, urlArgs, parameters.QueryParams);
             ProcessMapParams(queryFragments, urlArgs, parameters.MapQueryParams);
 
-            // If we didn't add any parameters, return empty string so that we don't end up with a dangling question
-            // mark in the resultant URL.
+            // If we didn't add any parameters, return empty string. FormatUrlAndArgs relies on this to avoid a
+            // dangling question mark in the resultant URL.
             if (!queryFragments.Any())
             {
                 return string.Empty;
